An element names its level twice, as a numeric Revit id and as an optional guid, but nothing says which one counts or keeps the two in step. Code that compares only ids can miss a level that the guid still recognises, and code that updates only one leaves the other stale. The element should be able to take both identifiers at once, tell whether it sits on a given level, and pick up the current id of its level from a set of known levels. A stable guid wins, the id decides when either guid is missing or empty, and saved files keep their format.

WarpElement carries two level identifiers. RevitLevelId is a plain long in field 2, so it reads 0 until somebody sets it, and LevelGuid is a nullable Guid in field 10. The comment on LevelGuid says its value should be unique per level and should not change after reordering or adding levels, which makes it the stronger identity. The comment on RevitLevelId only says that it is the level associated with the element. Neither says what happens when they disagree, or what to do when the guid is absent, so every caller has to invent that rule.

The two properties also have independent setters. If an element has RevitLevelId 5 and guid G and a caller moves it by writing only RevitLevelId = 9, the guid still names the old level, and the object now describes two levels at once. I want one operation that takes both values, so that supplying an id without a guid clears the old guid instead of leaving it behind. The setters stay public because object initializers rely on them: the document test builds an element with RevitLevelId 5 and the import test one with RevitLevelId 11, neither giving a guid.

For matching, the guid decides only when both sides have a usable one; otherwise the ids are compared. Take an element with RevitLevelId 5 and guid G, asked about a level with id 9 and the same guid G. Today the only check available on the id is 5 == 9, which says no although the guid says it is the same level. With IsOnLevel(9, G) the answer is true. The reverse also matters: the same element asked about id 5 with a different guid H gets false, where the id alone would say yes. An element with id 5 and no guid, asked about (5, G), still gets true through the id.

The simpler rule, comparing LevelGuid directly and ignoring the id, would break down for elements that have no guid. Two nulls compare equal, so all such elements would seem to share one level. Requiring both identifiers to agree is no better, because it throws away the stability the guid is there for. Guid.Empty raises the same trouble as null: it names no level, yet two empty values are equal. I therefore treat it as absent, both when matching and when assigning, where it is stored as null. The LevelGuid setter itself still accepts it, so what existing code writes directly is unchanged.

Matching alone does not help code that still works with the numeric id. RebindLevel takes a map from guid to id and, when LevelGuid is usable and present in it, moves RevitLevelId to the mapped value and returns true. With RevitLevelId 5, guid G and a map of G to 9, the id becomes 9 and the guid stays G. With a missing or empty guid, or one that is not in the map, it returns false and leaves the id at 5. I prefer that to resetting the id, since the caller is better placed to decide what an unknown level means.

Storage must not move. The additions are methods without a ProtoMember attribute, so fields 2 and 10 keep their numbers, types and meaning, and no new field is needed. One limit is worth knowing: because of the fallback, matching is not transitive across elements with and without guids. It answers a question about one level and should not be used as a grouping key. Callers that compare ids themselves probably exist, and whether they should switch has to be checked separately.

Tests should pin equal guids with different ids, different guids with equal ids, and the fallback with null and with Guid.Empty on either side. They should also check that SetLevel(9, null) clears an earlier guid, that rebinding works for a known guid, and that it leaves the id alone for an unknown one. A round trip through the serializer after SetLevel would confirm that both stored values come back as they were.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Host element record. HostId is obsolete but still carries field 3, so older files keep
     /// loading. Field 3 must stay reserved and must not be reused.
+    /// The level is identified by LevelGuid where there is one, and by RevitLevelId otherwise. Use SetLevel
+    /// to assign both together and IsOnLevel to compare them.
     /// </summary>
     [ProtoContract]
     public class WarpElement
@@ -17,7 +19,8 @@
         [ProtoMember(1)] public long Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the unique identifier of the level associated with this element.
+        /// Gets or sets the unique identifier of the level associated with this element. It decides which level
+        /// the element is on only when LevelGuid cannot be compared.
         /// </summary>
         [ProtoMember(2)] public long RevitLevelId { get; set; }
 
@@ -60,7 +63,48 @@
         /// <summary>
         /// Gets or sets the unique identifier of the level to which the warp operation should be applied. This value
         /// should be unique per level, and should not change after changing their order or adding new levels.
+        /// Null or an empty guid means that the level is known by RevitLevelId only.
         /// </summary>
-        [ProtoMember(10)] public Guid? LevelGuid {  get; set; }    
+        [ProtoMember(10)] public Guid? LevelGuid { get; set; }
+
+        /// <summary>
+        /// Assigns both level identifiers together, so that neither keeps pointing at a previous level.
+        /// </summary>
+        public void SetLevel(long revitLevelId, Guid? levelGuid)
+        {
+            RevitLevelId = revitLevelId;
+            LevelGuid = IsUsable(levelGuid) ? levelGuid : null;
+        }
+
+        /// <summary>
+        /// Tells whether this element is on the given level. The guids decide when both sides have one,
+        /// otherwise the Revit level ids are compared.
+        /// </summary>
+        public bool IsOnLevel(long revitLevelId, Guid? levelGuid)
+        {
+            if (IsUsable(LevelGuid) && IsUsable(levelGuid))
+            {
+                return LevelGuid == levelGuid;
+            }
+
+            return RevitLevelId == revitLevelId;
+        }
+
+        /// <summary>
+        /// Updates RevitLevelId to the id that the given levels hold for LevelGuid. Returns false and changes
+        /// nothing when there is no usable LevelGuid or the levels do not contain it.
+        /// </summary>
+        public bool RebindLevel(IReadOnlyDictionary<Guid, long> levelIdsByGuid)
+        {
+            if (!IsUsable(LevelGuid) || !levelIdsByGuid.TryGetValue(LevelGuid.GetValueOrDefault(), out var revitLevelId))
+            {
+                return false;
+            }
+
+            RevitLevelId = revitLevelId;
+            return true;
+        }
+
+        private static bool IsUsable(Guid? levelGuid) => levelGuid.HasValue && levelGuid.Value != Guid.Empty;
     }
 }
